Xdata can read and change existing XData entries, but it cannot add any. Set leaves an object untouched when it has no XData for the application. When the index is one past the last entry, Set only reports an error. Callers must build result buffers by hand and pick the DXF type codes themselves, even to store one value under an application name that the constructor has already registered. I'd like a way to add a value at the end of an application's XData, creating that XData if needed. It should choose a sensible type code from the value, and tell the caller at which index the value landed. It should work on an opened object and on an ObjectId.

Right now the only writer in the class is Set. It reads the buffer (all XData when appname is "", otherwise GetXDataForApplication), turns it into an array and replaces values[nth] with a new TypedValue that keeps the old type code. It then writes the rebuilt buffer through db.XData. Two early exits make it edit-only. When rb is null it returns without doing anything, and its own comment says it cannot create entries. When nth is past the end, the array assignment throws and the catch turns that into an EDs.Princ message. So a value can never be added.

That is a real gap for this class. The constructor exists only to register an application name "so that XData can be stored under it". Yet nothing here stores anything under it. Every reader (Nth, IDNth, GetPointCollection, Find, Nearest) assumes the buffer is already filled. For example, an object holding [(1001, "RALNOVAN"), (1071, 12)] can have entry 1 read as 12 through the int Nth overload. Calling Set(db, 2, "RALNOVAN", 3.5) on it fails at values[2] and only prints "Xdata.Set: " plus the exception message. A fresh object with no XData cannot get any at all.

I want a separate Append operation rather than a change to Set. One option is to let Set grow the array when nth equals the length. That would quietly change what Set does for an existing call that today fails and reports, and Set keeps the old entry's type code, which a new slot does not have. Appending is a different intent: the caller does not choose the index, the object does. So the new method takes no nth and returns the index the value got. The caller can then hand that index straight to Nth, Set or IDNth. On failure it returns -1, a value no real entry index can take, because index 0 is always the application name.

Append has to require a non-empty appname, which is a departure from the readers that accept null or "" to mean all applications. Adding to the end of the combined buffer would put the value into whichever application's group happens to come last. Creating XData from nothing needs an application name for the leading 1001 entry anyway. So an empty or null name raises an ArgumentException inside the try. It is reported through EDs.Princ the way Set reports its failures, and the method returns -1.

Since the caller passes a plain object, the type code has to come from the value's runtime type. I keep the mapping narrow and explicit in a private helper. A string gets ExtendedDataAsciiString, a double gets ExtendedDataReal, a short gets ExtendedDataInteger16, an int gets ExtendedDataInteger32, and a Point3d gets ExtendedDataXCoordinate. That last one matters because GetPointCollection only collects entries with that exact code, so an appended point is found again. An ObjectId is stored as its handle written as hexadecimal text, because IDNth parses entry values with Convert.ToInt64(..., 16) after ToString. That keeps FindById and FindFirst working on appended references. Anything else, including null, float, long and bool, throws an ArgumentException naming the type, so Append returns -1. I prefer refusing over guessing. A float silently widened to a real would read back as a double that Nth's double overloads accept. A bool has no natural XData code. The caller can cast explicitly.

Building the new buffer has two cases. When GetXDataForApplication returns null, the array is the regapp entry (ExtendedDataRegAppName, appname) followed by the new entry, and the return value is 1. Otherwise the old array is copied into one that is one longer, the new entry goes last, and the return value is the old length. In both cases the whole array is written back through db.XData, as Set does. Writing one application's group through XData should replace only that application's data and leave other applications' groups alone. That is probably how Set already relies on it.

There are two examples with their values. On the object with [(1001, "RALNOVAN"), (1071, 12)], Set(db, 2, "RALNOVAN", 3.5) still reports a failure and changes nothing. Append(db, "RALNOVAN", 3.5) gives [(1001, "RALNOVAN"), (1071, 12), (1040, 3.5)] and returns 2. After that, the double overload of Nth with nth 2 yields 3.5. On an object with no XData, Set returns early as before. Append(db, "RALNOVAN", "abc") produces [(1001, "RALNOVAN"), (1000, "abc")] and returns 1, so the string overload of Nth with nth 1 gives "abc".

The ObjectId overload follows the file's pattern: ObjectId overloads open their own transaction on the working database. It opens the id ForWrite, delegates to the DBObject overload and commits. Like Nth(ObjectId, ...), it lets GetObject's own exception escape for an erased or invalid id instead of swallowing it, which keeps the two ObjectId entry points consistent. The DBObject overload expects the caller to have opened the object for write, as Set already does. A read-only object makes the XData assignment throw inside the try, and that failure is reported and gives -1.

Some failures only the host can detect. The application name might never have been registered, or a string might exceed what an XData ASCII entry allows. These probably surface as exceptions from the XData setter. They land in the same catch, get a message prefixed "Xdata.Append: ", and return -1 with the object unchanged, because the assignment is the last step that can fail before the return.

Set itself and every reader keep their current behaviour. I only change the comments that describe Set's limits, so they point to Append instead of leaving the impression that entries can never be created. The class header also gets a sentence about Append, because it describes what each group of methods does and now has a writer to mention.

Tests should pin down several things. An appended int read back through the int Nth overload at the returned index gives the same value. An appended Point3d shows up in GetPointCollection starting at 1. Appending to an object without XData returns 1 and sets the application name entry. An appended ObjectId comes back unchanged through IDNth. A float, a bool or null returns -1 and leaves an existing buffer exactly as it was. An empty appname returns -1 as well. The existing checks on the int Nth overload and on GetPointCollection must keep passing untouched, since neither method changes.

@@ -5,7 +5,9 @@
  * and Nearest filter collections by calling Nth on each object, and FindById and FindFirst do the
  * same through IDNth. Overloads taking ObjectIds open their own transaction on the working
  * database, while those taking DBObjects expect objects the caller has already opened. The
- * constructor registers an application name so that XData can be stored under it.
+ * constructor registers an application name so that XData can be stored under it. Set changes
+ * existing entries, and Append adds a value at the end of one application's XData, creating that
+ * XData when the object has none.
  */
 using System;
 
@@ -406,7 +408,8 @@
         /// <summary>
         /// Replaces the value of entry nth but keeps its type code, then writes the whole rebuilt
         /// buffer back through db.XData. An index past the end throws inside the try, and every
-        /// failure is reported through EDs.Princ instead of being thrown.
+        /// failure is reported through EDs.Princ instead of being thrown. Use Append to add an
+        /// entry.
         /// </summary>
         public static void Set(DBObject db, int nth, string appname, Object value)
         {
@@ -422,7 +425,7 @@
                     rb = db.GetXDataForApplication(appname);
                 }
                 // Nothing is written when no XData exists, so Set can change entries but cannot
-                // create them.
+                // create them; Append does that.
                 if (rb == null) return;
                 TypedValue[] values = rb.AsArray();
                 // For example, the entry (1040, 2.5) set to 7.0 becomes (1040, 7.0).
@@ -438,6 +441,73 @@
 
         }
         /// <summary>
+        /// Opens id for write in its own transaction and appends value as the DBObject overload
+        /// does. Returns the index of the new entry, or -1 when it could not be added.
+        /// </summary>
+        public static int Append(ObjectId id, string appname, Object value)
+        {
+            int ret = -1;
+            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                DBObject db = transaction.GetObject(id, OpenMode.ForWrite);
+                ret = Append(db, appname, value);
+                transaction.Commit();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Adds value as the last entry of appname's XData, creating the XData with its
+        /// application-name entry when the object has none. The type code follows the value's
+        /// type, and an ObjectId is stored as its handle in hexadecimal text so IDNth reads it
+        /// back. Returns the index of the new entry, or -1 when appname is empty, the type is not
+        /// supported or writing fails; failures are reported through EDs.Princ.
+        /// </summary>
+        public static int Append(DBObject db, string appname, Object value)
+        {
+            try
+            {
+                if (appname == null || appname == "") throw new ArgumentException("an application name is required");
+                int code = TypeCodeFor(value);
+                object stored = value is ObjectId ? ((ObjectId)value).Handle.ToString() : value;
+                TypedValue entry = new TypedValue(code, stored);
+                ResultBuffer rb = db.GetXDataForApplication(appname);
+                TypedValue[] values;
+                if (rb == null)
+                {
+                    // For example, appending "abc" gives [(1001, appname), (1000, "abc")].
+                    values = new TypedValue[] { new TypedValue((int)DxfCode.ExtendedDataRegAppName, appname), entry };
+                }
+                else
+                {
+                    TypedValue[] old = rb.AsArray();
+                    values = new TypedValue[old.Length + 1];
+                    old.CopyTo(values, 0);
+                    values[old.Length] = entry;
+                }
+                db.XData = new ResultBuffer(values);
+                return values.Length - 1;
+            }
+            catch (Exception e)
+            {
+                EDs.Princ("Xdata.Append: " + e.Message, "");
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Chooses the XData type code for a value appended by Append. Other types, and null,
+        /// throw ArgumentException.
+        /// </summary>
+        private static int TypeCodeFor(Object value)
+        {
+            if (value is string) return (int)DxfCode.ExtendedDataAsciiString;
+            if (value is double) return (int)DxfCode.ExtendedDataReal;
+            if (value is short) return (int)DxfCode.ExtendedDataInteger16;
+            if (value is int) return (int)DxfCode.ExtendedDataInteger32;
+            if (value is Point3d) return (int)DxfCode.ExtendedDataXCoordinate;
+            if (value is ObjectId) return (int)DxfCode.ExtendedDataAsciiString;
+            throw new ArgumentException("no XData type for " + (value == null ? "null" : value.GetType().Name));
+        }
+        /// <summary>
         /// Collects every entry from nth onward whose type code is DxfCode.ExtendedDataXCoordinate.
         /// All other entries are skipped.
         /// </summary>
